Status replies are parsed on every poll, and the parsers are due to be made faster. The tests cannot yet guard that work. Every reply they feed is at most fourteen lines, each read once, in the hub's own order.

Nothing checks that a key is still found when it sits deep in a long reply, or when lines come in a different order. Nothing checks that a repeated key is still refused when the two lines are far apart, or that back-to-back status parses each return their own values. The suite should cover these so a faster parser is proven to return the same results.

The status reply is the one the library reads over and over. A focuser being watched is polled for status continually, and every poll builds a new FocuserStatus from the lines between the header and END. Each of those parsers probably goes through DataParser and asks it for one key per field. That makes the lookup the path worth speeding up. Before anyone touches it, the tests have to describe its behaviour in the conditions a faster lookup would change.

Today they do not. The helpers ConfigReply, StatusReply and HubInfoReply produce replies of at most fourteen lines. DataParserRefusesARepeatedKeyAndSkipsLinesWithoutSeparator works on two-line lists. A lookup that scans the list from the front for every key passes all of these. So would a keyed table built once. Where the two could differ, nothing is exercised: a key near the end of a long reply, a missing key after many present ones, or a repeat whose first occurrence is far behind it.

The first gap is size. I want a helper that builds a reply of any length in the hub's key = value shape. It gives line i the key "Key" followed by i as four digits, and the value i. With 2000 lines the last is "Key1999 = 1999". A test then asks the parser for every key in turn and expects the number back as text, since DataParser already trims the value, as the Nickname = A = B case shows. It also asks for Key2000, which "D4" formats as "2000" but the loop never produced, and expects null, matching how a missing key behaves in the existing test. Today that lookup of Key1999 probably walks every line before it. After a faster implementation it must still return "1999", and this test is what says so.

The second gap is the repeated key. The existing check puts the two Curr Pos lines next to each other. A parser that detects duplicates by comparing neighbours, or only within a window, would pass it. I append "Key0000 = again" after the 2000 generated lines. That repeats the very first key as far away as possible. I expect the same KeyNotFoundException carrying that line in its message, just as "Curr Pos = 2" is carried now.

The third gap is order. FocuserConfig is probably read purely by key: the comment in ConfigReplyWithoutAKeyIsRefused already treats a missing Max Pos as a null lookup. I reverse the config reply with List.Reverse, so "TC@Start = 0" comes first and "Nickname = Main Scope" last. Then I check that Nickname, MaxPosition, the five coefficients, TempCompMode, BacklashCompSteps and TempCompAtStart come out exactly as in ConfigReplyFillsEveryField. I deliberately do not do this for HubInfo. Its test says it stops after the WF Conn line, so it reads in order, and reordering its reply would test something else. I also leave FocuserStatus out of the reordering. Its NP and junk handling of the probe flag may depend on which line comes first, and I would rather not assert an order rule I have not confirmed.

The fourth gap is repetition, which is the actual shape of the hot path. A faster parser might reuse a buffer or a table between calls. If it did so wrongly, one poll's position would leak into the next. One test builds a status reply for positions 0, 7, 14 and so on below 500, with IsMoving set on the even ones. It checks that each parse reports its own CurrentPosSteps and IsMoving, and still 21.5 for the temperature. At position 7 that means 7 and not moving; at 14, 14 and moving. Today this passes trivially. It is there to keep passing.

I considered timing assertions instead, for example asserting that parsing the 2000-line reply finishes under some bound. I rejected them. A wall-clock limit in a unit test is flaky on loaded build machines, and it says nothing about correctness, which is what an optimisation most often breaks. The lookup-every-key loop still has a cost that grows with the square of the length under a scanning parser. A regression to something far worse would show up as a slow test without any fragile threshold.

Edge cases I keep in mind: the generated values carry no padding, so they rely only on the trimming the existing cases already show. I format with i.ToString and "D4", which for non-negative integers gives plain digits. The appended repeat uses a non-numeric value, which DataParser never interprets. The file still needs only the imports it has: List.Reverse and the loops use nothing beyond System.Collections.Generic.

The header comment lists what the cases cover, so it has to mention the new ones too. Otherwise it understates the file. The new helper sits beside Lines and carries a summary like the others. No existing helper, check or expected value changes. ConfigReply, StatusReply and HubInfoReply keep their parameters and lines, because other tests depend on the indices, such as index 9 for TC Mode.

What these tests pin down is the contract a faster parser must keep. Every key in a long reply is found with its trimmed value, and an absent key gives null. A duplicate anywhere is refused, with the offending line in the message. A keyed reply reads the same in any order. Consecutive parses are independent.

@@ -3,7 +3,9 @@
  * fills. ConfigReply, StatusReply and HubInfoReply are internal and take parameters for the fields
  * a test varies. The cases cover signed and padded numbers, fallbacks for empty or non-numeric
  * values, replies that stop early, and how DataParser handles lines with no separator or a
- * repeated key.
+ * repeated key. Status replies are parsed on every poll, so further cases cover long and
+ * reordered replies, distant repeats and back-to-back parses, which a faster parser must still
+ * read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// Builds a mutable list so tests can edit or remove lines.
         /// </summary>
         private static List<string> Lines(params string[] lines) => new List<string>(lines);
+
+        /// <summary>
+        /// Builds a reply of count lines, Key0000 = 0 onward, long enough that every lookup
+        /// reaches keys far from the first line.
+        /// </summary>
+        private static List<string> NumberedLines(int count)
+        {
+            var lines = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add("Key" + i.ToString("D4") + " = " + i);
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Index 9, counting from 0, is the TC Mode line, which the fallback test replaces; the
@@ -76,6 +92,23 @@
             Assert.ThrowsAny<ArgumentNullException>(() => new FocuserConfig(lines));
         }
 
+        [Fact]
+        public void ConfigReplyIsReadByKeyWhateverTheLineOrder()
+        {
+            // Reversed, TC@Start comes first and Nickname last; every field reads as before.
+            var lines = ConfigReply();
+            lines.Reverse();
+            var config = new FocuserConfig(lines);
+
+            Assert.Equal("Main Scope", config.Nickname);
+            Assert.Equal(125000, config.MaxPosition);
+            Assert.Equal(new[] { 86, -12, 0, 3, -9999 },
+                new[] { config.TempCompA, config.TempCompB, config.TempCompC, config.TempCompD, config.TempCompE });
+            Assert.Equal('C', config.TempCompMode);
+            Assert.Equal(40u, config.BacklashCompSteps);
+            Assert.False(config.TempCompAtStart);
+        }
+
         /// <summary>
         /// Temperature is passed as text so values that are not numbers can be tried.
         /// </summary>
@@ -113,6 +146,20 @@
 
             Assert.Equal(-274.0, status.CurrentTempC);
             Assert.Equal(probeFlagKept, status.TempProbeAttached);
+        }
+
+        [Fact]
+        public void StatusRepliesParsedOneAfterAnotherEachGiveTheirOwnValues()
+        {
+            // Status is polled continually; nothing from one parse may carry into the next.
+            for (int position = 0; position < 500; position += 7)
+            {
+                var status = new FocuserStatus(StatusReply(position: position, moving: position % 2 == 0));
+
+                Assert.Equal(position, status.CurrentPosSteps);
+                Assert.Equal(position % 2 == 0, status.IsMoving);
+                Assert.Equal(21.5, status.CurrentTempC);
+            }
         }
 
         [Fact]
@@ -272,5 +319,27 @@
             var error = Assert.Throws<KeyNotFoundException>(() => new DataParser(Lines("Curr Pos = 1", "Curr Pos = 2")));
             Assert.Contains("Curr Pos = 2", error.Message);
         }
+
+        [Fact]
+        public void DataParserFindsEveryKeyOfALongReply()
+        {
+            // Key1999 = 1999 is the last line; Key2000 was never sent and gives null.
+            var parser = new DataParser(NumberedLines(2000));
+            for (int i = 0; i < 2000; i++)
+            {
+                Assert.Equal(i.ToString(), parser.GetDataFromKey("Key" + i.ToString("D4")));
+            }
+            Assert.Null(parser.GetDataFromKey("Key2000"));
+        }
+
+        [Fact]
+        public void DataParserRefusesARepeatedKeyFarFromItsFirstLine()
+        {
+            // The repeat of the very first key comes 2000 lines later and is still refused.
+            var lines = NumberedLines(2000);
+            lines.Add("Key0000 = again");
+            var error = Assert.Throws<KeyNotFoundException>(() => new DataParser(lines));
+            Assert.Contains("Key0000 = again", error.Message);
+        }
     }
 }
